Code that shows or arranges report items has no way to learn that an item was moved, resized, restacked, or given different visibility settings. It must keep its own copy of those values and compare them again and again.

A report item should announce such a change itself and say which of these settings changed. Assigning an equal value should announce nothing. Moving and resizing in one step should give a single announcement. A cloned item must not report to listeners of the original. Changes made inside an assigned size or visibility object need not be noticed.

The six settings that decide where an item sits and whether it is drawn are Top, Left, Height, Width, ZIndex and Visibility. Today each is an auto-property, so an assignment replaces the stored value and nothing else happens. Whoever holds a reference to the item, for instance a layout pass or a drawing surface, cannot tell that anything moved unless it reads all six again and compares them with values it saved earlier.

That burden belongs to the item, because the item is the only place every assignment passes through. If the setters notice the change, no consumer needs a shadow copy of the geometry. So I want the item to raise an event when one of the six gets a different value, and to keep the property names and types exactly as they are so that existing assignments and reads still compile.

The first choice is what the event carries. A bare event would force the listener to work out what happened, which is half of the comparison work I am trying to remove. A property name as a string would do for one setter, but it cannot describe several settings changing together. A flags enum can, and it lets a listener that only cares about stacking test a single bit. I give Top, Left, Height, Width, ZIndex and Visibility the values 1, 2, 4, 8, 16 and 32.

I limit this to layout on purpose. A general notification for every property would also cover tooltips, bookmarks and data element names, none of which affects where an item is or whether it is drawn. A listener that recomputes positions would then have to filter out noise. Visibility belongs in the group because hiding an item affects the arrangement just as a new height does.

Dragging a corner of an item raises a second problem. Changing the left edge, the top edge and both extents through four setters would announce four times, and the first three announcements would show a half-moved item. I therefore add SetBounds, which stores all four values first and then raises one event whose flags combine whatever really differed. It takes left, top, width and height in that order, and its parameter names make the order plain.

To keep the setters short and consistent with SetBounds, both go through one small generic helper, Store. It compares the old and new values, stores the new one, and returns either the flag it was given or None. A setter hands that result to NotifyLayoutChanged, and SetBounds joins four results with a bitwise or. C# evaluates all four operands of the non-short-circuit operator, so every field is written before the notification goes out.

Store writes the field even when the values compare equal. That matters when the caller assigns a different Size object with an equal value: today the property returns the very object that was assigned, and it must go on doing so. Skipping the write would be a quiet change in identity. Only the announcement depends on the comparison.

The comparison uses object.Equals, which copes with null on either side. An unset size that gets a value counts as a change, and so does a set one that is cleared. Whether two separate Size objects with the same measure compare equal depends on the Size type itself, which I still have to check. If it has no value equality, assigning a fresh object with the same measure raises an event that is superfluous but harmless. For ZIndex the integer comparison is exact.

Take an item whose ZIndex is 0 and assign 3. Under the present auto-property the value becomes 3 and nobody hears of it. With the new setter, Store compares 0 with 3, writes 3 and returns ZIndex, so the listener receives an event whose Changes is ZIndex, numerically 16. Assigning 3 again makes Store return None, and NotifyLayoutChanged returns before raising anything.

Now take an item to be moved from a left of 1in and a top of 1in to 2in and 3in, with its existing Width and Height objects passed back unchanged. Today that is two silent assignments. Through SetBounds, Left gives 2 and Top gives 1, while the two extents give None because each is compared with itself. The listener gets one event with Changes equal to 3, and when it runs, Left and Top both already hold their new values.

Clone needs attention as soon as the event exists. It returns this.MemberwiseClone(), and a memberwise copy includes the field behind the event. The copy would then carry the original's listeners, and moving the copy would call handlers that believe the original moved. CellContents clones the item it holds in just this way, so the case is real. Clone now clears LayoutChanged on the copy before returning it, still as an object, so the cast there keeps working. If a derived item has a copy routine of its own that bypasses this one, it would probably need the same care, and that has to be checked.

Some things are deliberately left out. If somebody alters a Size or a Visibility object after it has been assigned, no setter runs and no event is raised; watching inside those objects would mean changing their types. The class comment says that only assignments are announced. An exception thrown by a listener reaches whoever made the assignment, but by then the new value is stored, so the item itself is not left half updated.

Reading a report definition probably assigns these same properties, so loading passes through the new setters too. An item that is just being built normally has no listeners yet, and in that case NotifyLayoutChanged finds a null handler and does nothing. The cost is one comparison per assigned setting, with boxing for ZIndex, which I accept for values that are set this rarely. Nothing here touches how the settings are written out.

A test should subscribe to an item and assign each of the six settings in turn, checking the sender, the flag and that the property already returns the new value inside the handler. It should repeat an assignment with the same object and expect silence, and assign null over a value and expect an event. For SetBounds it should expect exactly one event with combined flags, and none when all four arguments are the current objects. Finally it should clone a subscribed item, move the copy and see no call, then move the original and see one.

@@ -6,7 +6,11 @@
  * to UpdateBaseProperty, starting with the item's own start tag, which carries the Name attribute.
  * WriteBaseElement writes the Name attribute and the base children into the element the derived
  * writer has opened.
+ * Assigning a different position, size, stacking order or visibility raises LayoutChanged, so that
+ * code which arranges or draws items need not compare these values itself. Only assignments are
+ * announced, not changes made inside an assigned Size or Visibility object.
  */
+using System;
 using BoldReports.Base.Utils;
 
 namespace BoldReports.RDL.DOM
@@ -16,6 +20,26 @@
     /// </summary>
     public class ReportItem
     {
+        #region Fields
+
+        private Size top;
+        private Size left;
+        private Size height;
+        private Size width;
+        private int zIndex;
+        private Visibility visibility;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Occurs after the position, size, drawing order or visibility of the item was given a different value.
+        /// </summary>
+        public event EventHandler<ReportItemLayoutEventArgs> LayoutChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -36,32 +60,56 @@
         /// <summary>
         /// Gets or sets the distance of the item from the top of its container.
         /// </summary>
-        public Size Top { get; set; }
+        public Size Top
+        {
+            get { return this.top; }
+            set { this.NotifyLayoutChanged(Store(ref this.top, value, ReportItemLayoutChanges.Top)); }
+        }
 
         /// <summary>
         /// Gets or sets the distance of the item from the left of its container.
         /// </summary>
-        public Size Left { get; set; }
+        public Size Left
+        {
+            get { return this.left; }
+            set { this.NotifyLayoutChanged(Store(ref this.left, value, ReportItemLayoutChanges.Left)); }
+        }
 
         /// <summary>
         /// Gets or sets the height of the report item.
         /// </summary>
-        public Size Height { get; set; }
+        public Size Height
+        {
+            get { return this.height; }
+            set { this.NotifyLayoutChanged(Store(ref this.height, value, ReportItemLayoutChanges.Height)); }
+        }
 
         /// <summary>
         /// Gets or sets the width of the report item.
         /// </summary>
-        public Size Width { get; set; }
+        public Size Width
+        {
+            get { return this.width; }
+            set { this.NotifyLayoutChanged(Store(ref this.width, value, ReportItemLayoutChanges.Width)); }
+        }
 
         /// <summary>
         /// Gets or sets the drawing order of the item within its container.
         /// </summary>
-        public int ZIndex { get; set; }
+        public int ZIndex
+        {
+            get { return this.zIndex; }
+            set { this.NotifyLayoutChanged(Store(ref this.zIndex, value, ReportItemLayoutChanges.ZIndex)); }
+        }
 
         /// <summary>
         /// Gets or sets whether the item is shown and which item toggles it.
         /// </summary>
-        public Visibility Visibility { get; set; }
+        public Visibility Visibility
+        {
+            get { return this.visibility; }
+            set { this.NotifyLayoutChanged(Store(ref this.visibility, value, ReportItemLayoutChanges.Visibility)); }
+        }
 
         /// <summary>
         /// Gets or sets the tooltip of the report item.
@@ -111,6 +159,38 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves and resizes the item in one step, raising LayoutChanged at most once.
+        /// </summary>
+        public void SetBounds(Size left, Size top, Size width, Size height)
+        {
+            this.NotifyLayoutChanged(
+                Store(ref this.left, left, ReportItemLayoutChanges.Left)
+                | Store(ref this.top, top, ReportItemLayoutChanges.Top)
+                | Store(ref this.width, width, ReportItemLayoutChanges.Width)
+                | Store(ref this.height, height, ReportItemLayoutChanges.Height));
+        }
+
+        /// <summary>
+        /// Stores the value and returns the given change, or None when the old value was equal.
+        /// </summary>
+        private static ReportItemLayoutChanges Store<T>(ref T field, T value, ReportItemLayoutChanges change)
+        {
+            bool changed = !object.Equals(field, value);
+            field = value;
+            return changed ? change : ReportItemLayoutChanges.None;
+        }
+
+        /// <summary>
+        /// Raises LayoutChanged unless nothing changed.
+        /// </summary>
+        private void NotifyLayoutChanged(ReportItemLayoutChanges changes)
+        {
+            EventHandler<ReportItemLayoutEventArgs> handler = this.LayoutChanged;
+            if (changes != ReportItemLayoutChanges.None && handler != null)
+                handler(this, new ReportItemLayoutEventArgs(changes));
+        }
 
         /// <summary>
         /// Reads the node the serializer is on when it is one of the base report item properties.
@@ -190,13 +270,46 @@
         }
 
         /// <summary>
-        /// Returns a member-by-member copy of this report item.
+        /// Returns a member-by-member copy of this report item, without its LayoutChanged listeners.
         /// </summary>
         public object Clone()
         {
-            return this.MemberwiseClone();
+            ReportItem copy = (ReportItem)this.MemberwiseClone();
+            copy.LayoutChanged = null;
+            return copy;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// The layout settings of a report item that a change can concern.
+    /// </summary>
+    [Flags]
+    public enum ReportItemLayoutChanges
+    {
+        None = 0,
+        Top = 1,
+        Left = 2,
+        Height = 4,
+        Width = 8,
+        ZIndex = 16,
+        Visibility = 32
+    }
+
+    /// <summary>
+    /// Tells which layout settings of a report item changed.
+    /// </summary>
+    public class ReportItemLayoutEventArgs : EventArgs
+    {
+        public ReportItemLayoutEventArgs(ReportItemLayoutChanges changes)
+        {
+            this.Changes = changes;
+        }
+
+        /// <summary>
+        /// Gets the settings that were given a different value.
+        /// </summary>
+        public ReportItemLayoutChanges Changes { get; private set; }
+    }
 }
